Clearing the unbound data throws away every stored row and builds the whole set again, even when the row count has barely moved and only a few cells hold values. On large grids that makes each clear far more expensive than it needs to be. Clearing all data, or a single column, should cost work mainly for cells that hold something, with the same blank result as today.

Clear() empties _data.Rows and then calls Update(), which builds RowCount fresh rows whenever the table has columns. The price is therefore one new DataRow per grid row, whatever was stored before. Clearing a single existing column has a milder form of the same waste: it assigns null to row[columnName] for every row, so it looks the column up by name each time and writes to cells that are already blank. FlexGridUnboundData derives from this class, and clearing is probably triggered by ordinary list changes, so the cost likely recurs with each added or deleted item.

Take 10,000 rows with one column, 40 filled cells, and a RowCount that has just become 10,001. Today Clear() discards 10,000 rows and creates 10,001. With the new approach Update() only has to add one row, and the reset then reads 10,001 cells and writes 40. The reading is still linear, but a read is much lighter than creating and attaching a row. For a single-column clear on the same table, the writes drop from one per row to 40 and the name is resolved once.

Reusing rows is not always the better choice. If RowCount falls from 10,000 to 20, trimming 9,980 rows singly is worse than emptying the collection in one go, so I keep the bulk Rows.Clear() when RowCount is below half the present row count. It also has to stay for a table without columns: the existing comment says Update rebuilds rows only if columns exist, so leftover rows would otherwise survive a clear that drops them today. I considered suspending table notifications around the rebuild, but that would still create every row. The weak case for reuse is a table where nearly every cell is filled, since each write is a row edit; I accept that because it is bounded by what is actually stored.

The blank value has to match what a fresh row holds. An object column without a default starts as DBNull.Value, and assigning null to such a cell also reads back as DBNull.Value, so writing DBNull.Value directly suits both the full clear and the column clear. I test the cell with "is DBNull" instead of IsNull, so that a stored value which merely represents null in its own type is still replaced. Resizing comes before the reset, so no effort goes into blanking rows that are about to disappear. When the table is missing, Update() creates it without columns and the reset loop has nothing to visit.

Tests should fill a few cells, change RowCount up by one, down by one and down to zero, call Clear(), and check that every remaining cell is DBNull.Value and the last valid index is RowCount minus one. Another should remove the only column, clear, add a column again and confirm RowCount rows. A column clear should blank that column while leaving a neighbouring column's values alone. RowCount is now read an extra time in Clear(), which is harmless provided the override is a cheap property; that still has to be checked.

@@ -275,13 +275,36 @@
             }
         }
         /// <summary>
-        /// Removes every row, then Update rebuilds RowCount empty rows if any columns exist. When
-        /// the table is missing, Update only creates it.
+        /// Leaves RowCount blank rows if any columns exist, and no rows otherwise. Existing rows
+        /// are reused unless most of them have to go. When the table is missing, Update only
+        /// creates it.
         /// </summary>
         public void Clear()
         {
-            _data?.Rows.Clear();
+            // Dropping all rows at once is cheaper than trimming more than half of them singly.
+            if (_data != null && (_data.Columns.Count == 0 || RowCount < _data.Rows.Count / 2))
+            {
+                _data.Rows.Clear();
+            }
             Update();
+            foreach (System.Data.DataColumn column in _data.Columns)
+            {
+                ResetColumn(column);
+            }
+        }
+
+        /// <summary>
+        /// Blanks the column in every row, writing only to the cells that hold a value.
+        /// </summary>
+        private void ResetColumn(System.Data.DataColumn column)
+        {
+            foreach (System.Data.DataRow row in _data.Rows)
+            {
+                if (!(row[column] is DBNull))
+                {
+                    row[column] = DBNull.Value;
+                }
+            }
         }
         #endregion
 
@@ -359,10 +382,7 @@
             {
                 // Reached only for an existing column when clear is true. It resets that column in
                 // every row and leaves the row count unchanged.
-                foreach (System.Data.DataRow row in _data.Rows)
-                {
-                    row[columnName] = null;
-                }
+                ResetColumn(_data.Columns[columnName]);
             }
         }
         #endregion
